Queuing several ships of the same type from the construction list takes one button press per ship, which is tedious when building up a fleet. Let the player choose how many ships one press queues: 1, 5 or 10.

The choice should stay in view while the list scrolls, and the construct buttons should show it when it is more than one. One ship stays the default, with button texts and behaviour as today. Closing the fitting screen should return the choice to one, so a large batch is not queued by accident later. Listed cost and time stay per ship.

The construction list gives each buildable ship a button, and one press of it leads to at most one `AddToBuildQueue` message. The press handler prints a line, walks the children of `PlayerFleet`, and sends the message to the first child that has a `Construction` component. Nothing in that handler knows about quantity, so ten ships of one kind mean ten presses on the same button. That is the whole gap: the queueing works, but there is no way to ask for more than one at a time.

The smallest thing that closes it is a batch size that the player picks once and every construct button respects. I keep it in an int field, `ConstructBatch`, starting at 1, and offer the sizes 1, 5 and 10 from a small array. The field is private on purpose. Unity saves public fields of a behaviour with the scene, and a stored batch size would be an odd thing to find in a station scene. It is a passing choice by the player, not a setting.

I considered a number typed into a text field. That needs parsing, an upper limit and an answer for an empty box, all inside immediate-mode GUI where the text is half-typed for many calls. I also considered separate x1, x5 and x10 buttons on every entry, but that multiplies the controls in a column that is only 280 wide. One shared row of toggles is less clutter and needs no validation, because only listed values can be chosen.

The toggles follow the usual immediate-mode rule: `GUILayout.Toggle` gets the current state and returns the new one. I pass `ConstructBatch == size` as the state and store `size` whenever the result is true. If the player presses the size that is already chosen, the toggle returns false, and I ignore that. So one size is always selected, and the field can never end up at zero or at a value outside the array.

Changing the size while the row is being drawn is harmless too. Say the batch is 5 and the player presses x1. The first toggle returns true and the field becomes 1. The x5 toggle is then drawn with a state of false, because the comparison uses the fresh value. The number of controls is the same whatever the size is, so the layout pass and the event pass always agree on how many there are.

Where the row goes matters. The list sits in a scroll view inside an area, and a row placed inside the scroll view would disappear as soon as the player scrolls down to a later ship. I draw it after `BeginArea` and before `BeginScrollView`, so it stays at the top of the panel and the scroll view takes the space below it. The cost is one row of height for the list, which I accept.

For the look I use the "Button" style, because every Unity skin has it. The labels are just "x" and a number. The other words on this panel come from fields such as `Cost_` and `Construct_`, which probably hold translated text, so a new English caption would stand out in other languages. A multiplier reads the same everywhere and needs no new string.

The button itself should say what it will do. Take a ship object named "Frigate" and suppose `Construct_` holds "Construct". Today the button reads "Construct Frigate" and a press sends one message. With a batch of 1 the text and the single message are identical to that. With a batch of 5 the button reads "Construct Frigate x5" and a press sends five messages, each carrying the same object. I add the suffix only above 1, so the default screen keeps its present button texts.

Cost and time on the lines above the button are appended to a caption straight from `FactoryInfo`. I leave them per ship. Multiplying would tie this code to the numeric types of `MineralCost` and `TimeToCreate`, and per-ship figures remain the useful ones when comparing two entries. The multiplier on the button directly below tells the player what to scale by.

The sending moves into its own method, `QueueConstruction`. The present loop uses a `found` flag so that only the first child with a `Construction` component is served, even when several have one. Repeating the message inside that loop with the flag still in place would work, but it is clearer to find the yard, send the batch to it and return. The rule stays the same: the first yard in child order gets everything, and a fleet without a yard gets no message. Spreading a batch over several yards would be a different feature, because it changes who builds what.

I repeat the existing message and do not invent one that carries a count. `AddToBuildQueue` takes the ship object, and its handler lives in other code; a new parameter would mean changing that as well. Sending it five times is, from the receiver's side, the same as five presses. If the handler checks minerals per call, which is probably so but still has to be checked, a batch that runs out part way should queue what it can and refuse the rest, just as repeated presses would.

One thing could bite: a player picks x10, leaves, comes back much later and presses a button expecting one ship. The suffix helps, but I would rather not depend on it. `ExitInventory` already clears the selection fields, so I set the batch back to the first entry of the array in the same spot. It sits before the calls that reset layers and materials, so it takes effect whatever happens further down.

For the rest of the program nothing moves. `ShipConstruction` keeps its name and empty parameter list, and the menu code that calls it needs no change. The print on each press stays at one line per press with the same text, whatever the batch is; it records the press and not the number of ships. The file's opening comment gains a sentence on the batch, and the summary of `ShipConstruction` now mentions the row and the per-ship figures.

A test should use a fleet with two children that carry `Construction` and a receiver that counts messages. At the default size one press gives the first child one message and the second none. After choosing x5, one press gives the first child five messages with the same object, and the second still none. Pressing x5 again must leave the size at 5. After `ExitInventory` the size must be 1 and the button text must have no suffix. A fleet with no yard should take a press at x10 without any message or exception.

@@ -5,7 +5,8 @@
  * GUI. It moves the selected ship's module transforms onto layer 21 and back to layer 11 as
  * categories change. The Show* flags, the HPSelected* fields and SelectedShip are the shared
  * state. CloseAllButtons resets the flags and the layers before a toggle sets up a new category,
- * and ExitInventory tears the whole screen down.
+ * and ExitInventory tears the whole screen down. The construction list queues ships in batches:
+ * ConstructBatch holds the chosen batch size, and ExitInventory puts it back to one ship.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,18 @@
 public partial class InventoryAndMod2
 	:	MonoBehaviour
 {
+	/// <summary>
+	/// The batch sizes offered above the construction list, smallest first. The first entry is the
+	/// one that ExitInventory goes back to.
+	/// </summary>
+	private static readonly int[] ConstructBatchSizes = new int[]{ 1, 5, 10 };
+	
+	/// <summary>
+	/// How many ships one press of a construct button queues. It is private so that Unity does not
+	/// save the player's choice with the scene.
+	/// </summary>
+	private int ConstructBatch = 1;
+	
 	/// <summary>
 	/// Acts only on the frame the left button goes down while a ship is selected. It casts two rays
 	/// through the mouse position from RenderCam2's camera. The first ray is limited to RenderLayer
@@ -424,6 +437,9 @@
 		SelectedShip = null;
 		SelectedHPModule = null;
 		HPSelectedScript = null;
+		// A large batch left over from this visit would be easy to miss on the next one, so the
+		// construction list starts at single ships again.
+		ConstructBatch = ConstructBatchSizes[0];
 		RemoveHardPointsReps();
 		SetMaterialsToNormalForAllShips();
 		if(RenderCam)
@@ -603,9 +619,54 @@
 	}
 	
 	/// <summary>
-	/// Returns early, before any GUI is drawn, when the fleet has no FleetInventory. Each non-null
-	/// FactoryObject entry shows its name and the cost and time from its FactoryInfo, which must be
-	/// present.
+	/// Draws one toggle for each entry of ConstructBatchSizes and stores the chosen size. Pressing
+	/// the toggle of the current size makes it return false, and that result is ignored, so one
+	/// size is always chosen.
+	/// </summary>
+	public virtual   void  ConstructBatchOptions (){
+		GUILayout.BeginHorizontal(GUILayout.Width(280));
+		for(int i = 0; i < ConstructBatchSizes.Length; i++)
+		{
+			int size = ConstructBatchSizes[i];
+			if(GUILayout.Toggle(ConstructBatch == size, "x" + size, "Button"))
+				ConstructBatch = size;
+		}
+		GUILayout.EndHorizontal();
+	}
+	
+	/// <summary>
+	/// The text of the construct button for one ship. The batch size is added only when a press
+	/// queues more than one ship, for example "x5" after the name.
+	/// </summary>
+	public virtual   string  ConstructButtonText ( GameObject item  ){
+		string text = Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(this.Construct_, " "), item.name );
+		if(ConstructBatch > 1)
+			text = text + " x" + ConstructBatch;
+		return text;
+	}
+	
+	/// <summary>
+	/// Sends AddToBuildQueue once per ship of the current batch. Only the first fleet child with a
+	/// Construction component receives the messages, even when several have one. Without such a
+	/// child nothing is queued.
+	/// </summary>
+	public virtual   void  QueueConstruction ( GameObject item  ){
+		foreach (Transform child in (PlayerFleet.transform as System.Collections.IEnumerable))
+		{
+			if(child.GetComponent(typeof(Construction)))
+			{
+				for(int i = 0; i < ConstructBatch; i++)
+					child.SendMessage("AddToBuildQueue", item);
+				return;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Returns early, before any GUI is drawn, when the fleet has no FleetInventory. The batch size
+	/// row comes first. Below it, each non-null FactoryObject entry shows its name and the cost and
+	/// time from its FactoryInfo, which must be present. Cost and time are for one ship, whatever
+	/// the batch size is.
 	/// </summary>
 	public virtual   void  ShipConstruction (){
 		if(!(PlayerFleet.GetComponent(typeof( FleetInventory )) as FleetInventory))return;
@@ -613,6 +674,9 @@
 			GameObject[] FactoryObject = (PlayerFleet.GetComponent(typeof( FleetInventory )) as FleetInventory).FactoryObject;
 	        GUI.Box(ShipConstructRect,string.Empty);
 			GUILayout.BeginArea(ShipConstructRect, string.Empty, "AreaBox");
+	          // The batch size row is drawn outside the scroll view, so it stays in place while
+	          // the list scrolls.
+	          ConstructBatchOptions();
 	          // The scroll position is stored in a field so that it persists between GUI calls.
 	          scrollViewVectorSC = GUILayout.BeginScrollView(scrollViewVectorSC, new GUILayoutOption[]{});
 	             	GUILayout.BeginVertical();
@@ -626,21 +690,10 @@
 						          	GUILayout.Label(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(this.Cost_,": "), (item.GetComponent(typeof(FactoryInfo)) as FactoryInfo).MineralCost ) , GUILayout.Width(MineralSize));
 						          	GUILayout.Label(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(this.  time_,": "), (item.GetComponent(typeof(FactoryInfo)) as FactoryInfo).TimeToCreate ) , GUILayout.Width(MineralSize));
 						          	GUILayout.EndHorizontal();
-						         	if(GUILayout.Button(Boo.Lang.Runtime.RuntimeServices.op_Addition(Boo.Lang.Runtime.RuntimeServices.op_Addition(this.Construct_, " "), item.name ) , GUILayout.Width(280)))
+						         	if(GUILayout.Button(ConstructButtonText(item) , GUILayout.Width(280)))
 						         	{
 						         		 MonoBehaviour.print( Boo.Lang.Runtime.RuntimeServices.op_Addition("create" , item.name));
-						         		 // The found flag makes sure that only the first fleet
-						         		 // child with a Construction component receives
-						         		 // AddToBuildQueue, even when several have one.
-						         		 var found = false;
-						         		foreach (Transform child in (PlayerFleet.transform as System.Collections.IEnumerable))
-						         		{
-						         			if(!found && child.GetComponent(typeof(Construction)))
-						         			{
-						         				child.SendMessage("AddToBuildQueue", item);
-											 	found = true;
-										    }
-						         		}
+						         		 QueueConstruction(item);
 						         	}
 					         	}
 					         }
